The daily box panel on the Cops lobby only ever shows one box, the first one the player has not opened. The other boxes of the day, their icons and whether they are ready to claim stay hidden until the earlier ones are dealt with. Let the player step back and forth through the day's boxes, with each one showing its own icon and state. The claim button should act on the box on display, and tapping an already claimed one should say so. A refresh of the box status should return to today's default box, and scenes without the new controls should work as before.

The panel is driven by curPlayerBoxIndex. UpdateBox picks the first box whose status is not Opened, falling back to the last one when all are opened, and everything box-specific follows from that index: the tip effect, the icon taken from activityBox, and the box id sent when the player claims. Nothing else moves the index, so the player sees exactly one box between two status replies.

That is a thin view of data the client already holds. The status list has an entry for every box and activityBox is indexed the same way, so the icon and state of each box can be drawn without asking the server anything. With [Opened, Taken, Taken] the panel shows index 1 and gives no hint that index 2 is claimable as well. With [NotTaken, NotTaken, NotTaken] the player cannot see what the later boxes look like.

The smallest model I can think of is to let curPlayerBoxIndex mean the box on display. UpdateBox still chooses its starting value by the same rule, and two button handlers move it by one. The alternative is a second field for the browsed box beside the default one, but once the claim button follows the display, the default index has no reader outside UpdateBox, and two nearly identical indices invite using the wrong one. The comment on the field has to change, since it currently describes only the first claimable box.

The drawing then needs a split. UpdateBox mixes two kinds of output: things about the whole day, such as the point slider and whether LeftBoxSlider is active, and things about one box, such as the tip, the icon and its tint. Stepping should redraw only the second kind. So I move the per-box part into ShowCurrentBox, which UpdateBox calls last and the step handlers call after changing the index.

The tint is the awkward piece. Today the icon is greyed to 130/255 only when every box is opened. If I kept that rule, stepping back to a claimed box while another is still waiting would show it in full colour, as if it were unclaimed. The tint should depend on the box being drawn: grey when its status is Opened, full colour otherwise.

For the default box this gives the same result as now. The selection rule lands on an Opened box only when no unopened one exists, so "the default box is opened" and "all boxes are opened" are the same condition. For [Opened, Taken, NotTaken] the index is 1, and the icon is full colour under either rule. For [Opened, Opened] the index is 1 and both rules grey it. A difference can only appear after the player has stepped to another box.

The same equivalence lets me shorten the LeftBoxSlider logic. At that point in UpdateBox the index has just been chosen, so checking that one status replaces the loop over the list. The slider hides when all boxes are opened or when gottenBoxCount equals the number of statuses, and shows otherwise. For [Taken, Taken, Taken] with gottenBoxCount at 3 it stays hidden both ways. This decision must remain in UpdateBox: in the per-box method it would be evaluated for a browsed box, where an Opened status no longer says anything about the rest.

OnButtonGifeBox already sends boxIdList[curPlayerBoxIndex] when that box is Taken, so the claim branch follows the display with no alteration. With [Opened, Taken, Taken], stepping forward once puts the index at 2, the tip effect lights, and the request carries boxIdList[2] instead of boxIdList[1]. Whether the server accepts boxes out of order still has to be checked; it probably does, since the request names a specific box id.

The messages do need attention. When the box is not Taken, the method chooses between two toasts by whether every box is opened. With [Opened, NotTaken, NotTaken] and the player stepped back to index 0, that rule would tell them to take part in the race to activate a box they have already claimed. Choosing by the status of the displayed box gives 今日已领取 there, and still gives 参与地下狂飚才可以激活宝箱 at index 1. On the default box the choice matches the present one as long as the statuses are those of the last refresh, and the loop computing isAllTaken is no longer needed.

At the ends I stop instead of wrapping around. The boxes form a progression through the day, and jumping from the last to the first would blur that. The handlers ignore a step that would leave the status list, and the two arrow objects are hidden when there is nothing further in their direction. With three boxes and index 0, only the next arrow shows; at index 2, only the previous one. A single box shows neither.

Before the first status reply the list may be empty. The bounds check covers that too: with a count of 0, no resulting index is valid, so a step does nothing. The claim button's own reading of the list in that state is not something this work touches.

A status refresh puts the display back on the default box. That follows from UpdateBox assigning the index before it draws, and it seems right to me: after a claim the player most likely wants the next box that matters, not the one just emptied. Preserving the browsed position would need extra state and a rule for when the list changes. I note the behaviour in the comment beside the selection, because it is easy to mistake for an accident.

The arrows are new inspector fields, so the prefab has to assign them and wire their clicks to OnShowPrevBox and OnShowNextBox. A scene without them must keep working, hence the null checks before toggling them; without wired buttons the index only ever takes the default value. One thing to check in the running game is quick stepping: if SetTextureByPath loads asynchronously, an earlier icon could arrive after a later one.

A test should pin the default view first: for mixed, all-opened and all-Taken lists, the index, tint, tip and LeftBoxSlider match what they are today. Then, from [Opened, Taken, Taken], stepping back shows a grey icon with no tip and the claimed toast, and stepping forward to index 2 claims the third id. Steps past either end leave the index alone, LeftBoxSlider does not flicker while browsing, and a further UpdateBox returns to index 1.

@@ -4,9 +4,10 @@
  * loads the player, car and pet models onto their anchors, and asks the server for box status.
  * Match requests go out through CopsSender and return in OnResponseStartMatching, which on success
  * waits GlobalConfig.GangsterMatch seconds and then pushes the race scene. The box status reply
- * refreshes the box widgets through UpdateBox, which also sets curPlayerBoxIndex for
- * OnButtonGifeBox. OnDisable removes the subscriptions, releases the pop-up windows and destroys
- * the models.
+ * refreshes the box widgets through UpdateBox, which also sets curPlayerBoxIndex to the default
+ * box. OnShowPrevBox and OnShowNextBox step through the other boxes, and OnButtonGifeBox acts on
+ * the box on display. OnDisable removes the subscriptions, releases the pop-up windows and
+ * destroys the models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
 	public UITexture textureBoxIcon;
 	public GameObject boxTip_TEXIAO;
 	public GameObject TranAwardDetail;
-
-	private int curPlayerBoxIndex;//第一个可以领取的宝箱ID由小到大的顺序
+	public GameObject btnPrevBox;//上一个宝箱按钮，可以不设置
+	public GameObject btnNextBox;//下一个宝箱按钮，可以不设置
+
+	private int curPlayerBoxIndex;//当前显示的宝箱下标，刷新后为第一个未领取的宝箱
 
 	//车标
 	public CarLogoViewCtrl carLogoViewCtrl;
@@ -206,6 +209,7 @@
 
 		// Picks the first box that is not opened, and falls back to the last one when all are
 		// opened; e.g. [Opened, Taken, NotTaken] gives 1, and [Opened, Opened] also gives 1.
+		// Every refresh returns the display to this box, even if the player had browsed away.
 		int untakenBoxIndex = -1;
 		for (int i = 0; i < curStatusList.Count; i++)
 		{
@@ -225,6 +229,22 @@
 		lblPointCount.text = string.Format("({0}/{1})", Singleton<CopsViewModel>.Instance.curPoint.ToString(), Singleton<CopsViewModel>.Instance.maxPoint.ToString());
 		// The float cast avoids integer division, e.g. 30 of 120 points gives 0.25.
 		sliderBox.value = Singleton<CopsViewModel>.Instance.curPoint / (float)Singleton<CopsViewModel>.Instance.maxPoint;
+
+		// The box picked above is opened only when every box is. The slider hides in that case,
+		// and also when gottenBoxCount equals the number of boxes.
+		bool isTakenAll = curStatusList[curPlayerBoxIndex] == (int)CopsViewModel.BoxStatus.Opened;
+		LeftBoxSlider.SetActive(!isTakenAll && Singleton<CopsViewModel>.Instance.gottenBoxCount != curStatusList.Count);
+
+		ShowCurrentBox();
+	}
+
+	/// <summary>
+	/// Draws the widgets that belong to the single box at curPlayerBoxIndex: tip effect, icon,
+	/// icon colour and the browse arrows.
+	/// </summary>
+	private void ShowCurrentBox()
+	{
+		List<int> curStatusList = Singleton<CopsViewModel>.Instance.status;
 
 		switch (curStatusList[curPlayerBoxIndex])//0 不能领，1 能领，2 已领
 		{	
@@ -246,35 +266,50 @@
 		// activityBox is indexed by the same box index as the status list.
 		GifeboxIcon.SetTextureByPath(BaseLoad.IconLocalURL + Singleton<CopsViewModel>.Instance.activityBox[curPlayerBoxIndex].activity_icon.ToLower(), false);
 
-		bool isTakenAll = true;
-		for (int i = 0; i < curStatusList.Count;i++ )
-		{
-			if (curStatusList[i] != (int)CopsViewModel.BoxStatus.Opened)
-			{
-				isTakenAll = false;
-				break;
-			}
-		}
-		// When every box is opened, the slider hides and the icon is greyed to 130/255. Otherwise
-		// the icon is full colour, and the slider hides only when gottenBoxCount equals the number
-		// of boxes.
-		if (isTakenAll)
-		{			
-			LeftBoxSlider.SetActive(false);
+		// An opened box is greyed to 130/255; any other box is full colour.
+		if (curStatusList[curPlayerBoxIndex] == (int)CopsViewModel.BoxStatus.Opened)
+		{
 			textureBoxIcon.color = new Color(130.0f/255, 130.0f/255, 130.0f/255);
 		}
 		else
 		{
 			textureBoxIcon.color = new Color(1, 1, 1);
-			if (Singleton<CopsViewModel>.Instance.gottenBoxCount == curStatusList.Count)
-			{
-				LeftBoxSlider.SetActive(false);
-			}
-			else
-			{
-			    LeftBoxSlider.SetActive(true);
-			}
-		}
+		}
+
+		// Each arrow shows only while there is another box in its direction.
+		if (btnPrevBox != null)
+		{
+			btnPrevBox.SetActive(curPlayerBoxIndex > 0);
+		}
+		if (btnNextBox != null)
+		{
+			btnNextBox.SetActive(curPlayerBoxIndex < curStatusList.Count - 1);
+		}
+	}
+
+	//查看上一个宝箱
+	public void OnShowPrevBox()
+	{
+		BrowseBox(-1);
+	}
+
+	//查看下一个宝箱
+	public void OnShowNextBox()
+	{
+		BrowseBox(1);
+	}
+
+	private void BrowseBox(int step)
+	{
+		int boxIndex = curPlayerBoxIndex + step;
+		// Stops at both ends, and does nothing while there is no box data yet.
+		if (boxIndex < 0 || boxIndex >= Singleton<CopsViewModel>.Instance.status.Count)
+		{
+			return;
+		}
+
+		curPlayerBoxIndex = boxIndex;
+		ShowCurrentBox();
 	}
  
 	//修改车辆
@@ -341,29 +376,19 @@
 	{
 		List<int> curStatusList = Singleton<CopsViewModel>.Instance.status;
 		List<int> boxIdList = Singleton<CopsViewModel>.Instance.boxIds;
-		bool isAllTaken = true;
-
-		for (int i = 0; i < curStatusList.Count; i++)
-		{
-			if (curStatusList[i] != (int)CopsViewModel.BoxStatus.Opened)
-			{
-				isAllTaken = false;
-				break;
-			}
-		}
-
-		// Uses curPlayerBoxIndex from the last UpdateBox; only a box in Taken status is sent for
-		// opening, and otherwise the toast depends on whether every box is already opened.
+
+		// Acts on the box on display; only a box in Taken status is sent for opening, and
+		// otherwise the toast depends on whether that box is already opened.
 		if (curStatusList[curPlayerBoxIndex] == (int)CopsViewModel.BoxStatus.Taken)
 		{
 			Loading.ShowSimple(-1, true);
 			CopsSender.RequestOpenDailyBox(boxIdList[curPlayerBoxIndex]);
 		}
-		else if (!isAllTaken)
+		else if (curStatusList[curPlayerBoxIndex] != (int)CopsViewModel.BoxStatus.Opened)
 		{
 			Toast.MakeText("参与地下狂飚才可以激活宝箱", 2f, ToastMark.correct);
 		}
-		else if (isAllTaken)
+		else
 		{
 			Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("今日已领取"), 2f, ToastMark.correct);
 		}
